Reading an XML section of a module always uses a buffer of 2000000 bytes, and a program has no way to change that. A module whose section is larger cannot be given more room, while a program that reads only short tags still pays for the full buffer on every read. Let the program choose the buffer size for XML section reads, rejecting sizes that are not positive, and let it find out how many bytes the last section really took so that the choice is an informed one. Programs that set nothing must behave as before.

ReadXMLSect starts by allocating new byte[XML_BUFFER_SIZE], and XML_BUFFER_SIZE is a private constant of 2000000. The array length goes to the native read call as the room available, so the constant is a hard ceiling on what can be read and, at the same time, the price of each read however small the result. Neither side can be influenced from outside the class.

Both ends matter. A section that needs 2500000 bytes does not fit in a 2000000 byte array, and the only remedy today is to rebuild the library. At the other end, a tag of a few dozen bytes still costs a fresh 2000000 byte array. An array of that size goes on the large object heap in .NET, so a program that polls small tags gives the garbage collector more work than the data deserves.

The natural candidate is an extra parameter on ReadXMLSect, but that helps the wrong people. The method is internal, and programs reach it through other members of the library. I know that the tag reading in the same class calls it with just the module, the view and a path, and that the view helpers go through that tag reading. A parameter would have to be threaded through each of those layers before a program could use it. A public static setting reaches every one of those reads at once, and it fits a class that already keeps its state in static fields.

Another possibility is to grow the buffer automatically when a read fails for lack of room. That needs a reliable way to recognise this particular failure. The code here only compares the result with ERR_SUCCESS, and I do not know which other value would mean a short buffer, or whether dataLen then holds the needed size. Retrying on every failure would repeat calls for paths that simply do not exist. I prefer an explicit setting to a guess about the framework.

So I add XMLBufferSize, backed by mXMLBufferSize, which starts out as XML_BUFFER_SIZE. The constant keeps its name and value and becomes the default, so its comment has to say so. Keeping the name also matters because the class is partial, and another part of it may use the constant. A program that never touches the property still gets a 2000000 byte array on each read.

The setter refuses zero and negative values with an ArgumentOutOfRangeException and leaves the previous size in place. Without the check, a value of -1 would only surface at the next read as an overflow from the array allocation, far from the line that caused it. I set no upper bound: an absurdly large value fails at allocation, and any ceiling I picked would just be the present problem with another number. I also set no larger minimum, since a short tag legitimately needs little room.

A setting alone leaves the user guessing at a number. The length is already known at the end of a successful read, because dataLen is used to decode the text, but it is then dropped. The length of the returned string is no substitute, because the buffer is counted in bytes and the string in characters. I therefore keep the byte count and expose it as the read-only LastXMLSectSize.

Take a section that comes back as <ModuleName>Prüfstand</ModuleName>. That is 34 characters but 35 bytes in UTF-8. Under the present lines the program receives the string, 2000000 bytes are allocated for it, and the 35 is lost. Under the new lines, with nothing set, the string and the allocation are the same and LastXMLSectSize gives 35. If the program sets XMLBufferSize to 4096 first, the array has 4096 elements, the call is told 4096, and the same string should come back.

Now take the 2500000 byte section. Today the call is offered 2000000 bytes whatever the program does. With XMLBufferSize set to 3000000 it is offered 3000000, and there is room for the whole section. If the size is set too low for a section, the outcome is whatever the framework reports for a short buffer; when that is anything other than ERR_SUCCESS, it raises the same ReadFailedException as any other failed read. The comment on ReadXMLSect should mention that the section has to fit.

The recorded size must not mislead after a failure. If it kept the previous value, a failed read would look as if it had produced that many bytes. I reset it to 0 before the call and store the new value only once the text has been decoded, so 0 means that the last read gave nothing usable. Programs already meet ReadFailedException for a path that does not exist, and that stays, with the size reading 0 afterwards.

Concurrency deserves a thought because the setting is static. Each read looks at the size once, when it allocates, and the native call is given data.Length and not the property, so changing the size during a read cannot make the two disagree. LastXMLSectSize is shared in the same way as QXFramework.LastResult, so with parallel reads it belongs to whichever finished or started last. Decoding uses the local dataLen, so the returned text never depends on the shared value.

A test should pin down that the size is 2000000 at the start, that 0 and -1 throw and leave the previous value unchanged, and that a small positive size still reads a short tag. It should also check that LastXMLSectSize equals the UTF-8 byte count of the string just returned, and that it is 0 after a read of a missing path. Such a test has to put the old size back when it finishes, because the setting applies to all modules and would otherwise leak into the tests that follow.

@@ -11,7 +11,7 @@
         #region Members
 
         /// <summary>
-        /// Size of the buffer an XML section is read into.
+        /// Default size in bytes of the buffer an XML section is read into; see XMLBufferSize.
         /// </summary>
         private const int XML_BUFFER_SIZE = 2000000;
 
@@ -24,6 +24,16 @@
         /// True when one of mLastProblems is an error rather than a warning.
         /// </summary>
         private static bool mHasLastProblemsAnError;
+
+        /// <summary>
+        /// Size in bytes of the buffer the next XML section is read into.
+        /// </summary>
+        private static int mXMLBufferSize = XML_BUFFER_SIZE;
+
+        /// <summary>
+        /// Size in bytes of the last XML section read; 0 if that read failed.
+        /// </summary>
+        private static int mLastXMLSectSize;
 
         #endregion
 
@@ -48,11 +58,43 @@
 
         #endregion
 
+        #region XML buffer
+
+        /// <summary>
+        /// Size in bytes of the buffer an XML section is read into; 2000000 unless set.
+        /// Raise it for modules with larger sections, lower it if only short sections are read.
+        /// It applies to all modules, from the next read on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not greater than zero.</exception>
+        public static int XMLBufferSize
+        {
+            get { return mXMLBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The XML buffer size must be greater than zero.");
+
+                mXMLBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the last XML section read, to compare with XMLBufferSize.
+        /// It is 0 before the first read and after a read that failed.
+        /// </summary>
+        public static int LastXMLSectSize
+        {
+            get { return mLastXMLSectSize; }
+        }
+
+        #endregion
+
         #region Reading
 
         /// <summary>
         /// Reads one section of an XML view of a QuantumX module, e.g. view SystemParams and
         /// "/System/ModuleName" give "&lt;ModuleName&gt;...&lt;/ModuleName&gt;".
+        /// The section has to fit into XMLBufferSize bytes; its real size is kept in LastXMLSectSize.
         /// </summary>
         /// <param name="UUID">UUID of the QuantumX module.</param>
         /// <param name="view">The XML view.</param>
@@ -60,13 +102,20 @@
         /// <returns>The XML of the section.</returns>
         internal static string ReadXMLSect(ulong UUID, QXFramework.eViewType view, string xpath)
         {
-            var data = new byte[XML_BUFFER_SIZE];
+            // A failed read must not leave the size of an earlier section behind.
+            mLastXMLSectSize = 0;
+
+            var data = new byte[mXMLBufferSize];
             var dataLen = UIntPtr.Zero;
             QXFramework.LastResult = (QXFramework.eError)QXFramework.SELDAVIK_XPAR_ReadXMLSect(UUID, (uint)view, 1, xpath, data, ref dataLen, (UIntPtr)data.Length);
             if (QXFramework.LastResult != QXFramework.eError.ERR_SUCCESS)
                 throw new ReadFailedException(ReadLastErrorTxt(UUID));
 
-            return Encoding.UTF8.GetString(data, 0, (int)dataLen.ToUInt32());
+            var sectSize = (int)dataLen.ToUInt32();
+            var xml = Encoding.UTF8.GetString(data, 0, sectSize);
+            mLastXMLSectSize = sectSize;
+
+            return xml;
         }
 
         /// <summary>
